When asynchronous work run under the retry policy fails with a registered exception, the pause before the next attempt holds the calling thread for its whole length. Asynchronous callers expect that thread back while they wait, and on a UI or pool thread a long back-off is costly. The asynchronous variants should give the thread up during the wait. The synchronous ones must go on blocking. Attempt counts, wait lengths, notifications, results and rethrown exceptions stay as they are. The retry rules should also stop being written out separately in every variant, so that they cannot drift apart.

The fault is in the catch blocks of the two asynchronous variants. Both ask RetryWaitFunc for a delay, report it through OnExceptionAction and then call Thread.Sleep. The method is declared async, but during the back-off it behaves like a synchronous one: the thread that caught the exception sits idle until the delay is over. A comment above the sleep in ExecuteAndCaptureAsync already admits this, and ExecuteAsync does the same without saying so.

This matters most when the work fails quickly. If the delegate throws before its first real suspension, the caller does not even get a task back until every wait has passed. On a UI thread that is a frozen window, and on a pool thread it is a worker that serves nothing. The retry decorator around the typed HTTP client builds one of these policies and probably uses the asynchronous side, where back-off is normal and waits tend to be longest.

The narrow cure is to swap the two sleeps for an awaited Task.Delay. That works, but it leaves the reason the fault exists twice. The file comment says that all four Execute variants share one loop, yet Execute and ExecuteAsync each spell out their own attempt counter, type check, limit check, wait request and notification, and the capturing variants repeat the same rules in their catch blocks. Any correction has to be made in several places, so I want to fix the structure along with the wait.

What really separates the variants is small. One pair produces a value and the other does not, and one pair blocks while the other awaits. The first difference needs no loop of its own: work without a result is work whose result is ignored. So Execute can hand ExecuteAndCapture a lambda that runs doWork and returns null, with object as the type argument, and ExecuteAsync can do the same with ExecuteAndCaptureAsync.

The return types allow this without touching callers. PolicyResult<T> derives from PolicyResult, so Execute can return the captured result directly. The file I/O code that calls Execute with an action and keeps the result still compiles and gets an object it can treat as a PolicyResult. Task<T> is not covariant, so ExecuteAsync has to await the inner call and return what it yields; it stays an async method, and exceptions still reach the caller through the task.

The second difference does need two loops. I could have the synchronous variants block on the asynchronous ones and keep a single loop, but I reject that. Blocking on an asynchronous method under a synchronization context can deadlock once the delay really suspends, and it would alter how exceptions surface. Making Execute wait with Thread.Sleep is right, because its caller asked for synchronous work.

What the two loops can still share is the decision after a handled failure. I put it in a private method, PlanRetry, that takes the exception and the attempt number. It returns null when attemptNumber >= MaxAttempts; otherwise it calls RetryWaitFunc, invokes OnExceptionAction with the same three arguments and returns the wait. A nullable TimeSpan is enough here, since zero remains a legitimate wait and is distinct from having no attempt left.

The type check stays in each catch block rather than moving into PlanRetry. The bare throw is only legal inside the catch, and it is what keeps the original stack for an unregistered exception. An exception filter would also serve, but it would change the shape of the code for no gain. I do keep the explanation that matching is on the exact runtime type, now beside the check in ExecuteAndCapture, because that rule surprises people and nothing about it changes.

Take MaxAttempts of 3, a wait function that returns the attempt number in seconds, and work that always throws a registered exception at once. Under the present lines, attempt 1 reports one second and sleeps, attempt 2 reports two seconds and sleeps, and attempt 3 yields Failure carrying the last exception. ExecuteAsync therefore occupies its thread for about three seconds before the caller sees a task. Under the new lines the same two notifications go out with the same values and the same Failure comes back, but the caller receives a pending task at the first delay and the thread is free for both waits.

The other end is a policy on which WaitAndRetry was never called, so that MaxAttempts is 0. The first handled failure has attempt number 1, and 1 >= 0 gives Failure immediately today. With PlanRetry the same comparison returns null before RetryWaitFunc is touched, so the null wait function is still never called. A limit of 1 behaves the same way, and nothing is reported in either case.

Null work deserves a look, because the lambdas could have moved where it fails. Execute with a null action throws NullReferenceException inside the try today; with the lambda, the invocation of doWork still happens inside the try of ExecuteAndCapture, so the exception is of the same type and meets the same rules. In ExecuteAsync I keep the null-conditional invocation inside the async lambda, so awaiting the null task faults the inner task and the outer await raises it in the loop as before.

The await on Task.Delay is deliberately without ConfigureAwait(false). With a synchronization context present, the next attempt then starts back in that context, just as the first one did, which matters if the delegate touches UI state. Without a context, later attempts may run on another pool thread, and that is ordinary for async code. The cost is that a caller who blocks on the returned task from a UI thread could now hang even where the work fails synchronously. Such a caller is already exposed as soon as the work truly suspends, but it is still worth checking for one.

Await inside a catch block needs C# 6, and the null-conditional calls in these blocks already require that, so the language level is no obstacle. Task.Delay treats negative waits much as Thread.Sleep does, rejecting them except for the infinite value. The file comment also has to be corrected: it promises one loop and a blocking wait, while the truth becomes one synchronous and one asynchronous loop, of which only the first blocks.

A test should pin the new behaviour without relying on tight timing. With asynchronous work that throws a registered exception synchronously on its first call and a wait of a few hundred milliseconds, the returned task should be incomplete when the call returns, and later finish as Successful. Alongside it, every variant should be run with a limit of 3 to check three invocations, notifications for attempts 1 and 2, and the last exception in FinalException. One more case should confirm that an unregistered exception escapes Execute and faults the task of ExecuteAsync after a single attempt.

@@ -2,10 +2,11 @@
  * Runs a piece of work repeatedly until it succeeds or a configured attempt limit is reached.
  * Handle registers exception types, and WaitAndRetry sets the attempt limit, wait function and
  * notification callback. Both return the same instance so they chain, and both should be called
- * before any Execute method. All four Execute variants share one loop: success returns a
+ * before any Execute method. The variants without a result run through the capturing ones, which
+ * leaves one synchronous and one asynchronous loop with the same rules: success returns a
  * Successful result, and an exception of an unregistered type is rethrown. A registered exception
- * either ends in a Failure result carrying it, or is reported and followed by a blocking wait
- * before the next attempt.
+ * either ends in a Failure result carrying it, or is reported and followed by a wait before the
+ * next attempt. The synchronous loop blocks during that wait, the asynchronous one awaits it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,11 @@
 
         public PolicyResult Execute(Action doWork)
         {
-            var attemptNumber = 0;
-
-            while (true)
+            return ExecuteAndCapture<object>(() =>
             {
-                attemptNumber++;
-                try
-                {
-                    doWork();
-                    return new PolicyResult {Outcome = OutcomeType.Successful};
-                }
-                catch (Exception ex)
-                {
-                    // Matching is on the exact runtime type through List.Contains, so a subclass
-                    // of a registered exception type is not handled. The bare throw rethrows with
-                    // the original stack.
-                    if (!HandledExceptionTypes.Contains(ex.GetType()))
-                        throw;
-                    // Running out of attempts is reported through the result rather than thrown,
-                    // so callers must check Outcome and FinalException.
-                    if (attemptNumber >= MaxAttempts)
-                        return new PolicyResult {Outcome = OutcomeType.Failure, FinalException = ex};
-
-                    var retryWait = RetryWaitFunc(attemptNumber);
-                    OnExceptionAction?.Invoke(ex, retryWait, attemptNumber);
-                    Thread.Sleep(retryWait);
-                }
-            }
+                doWork();
+                return null;
+            });
         }
 
         public PolicyResult<T> ExecuteAndCapture<T>(Func<T> doWork)
@@ -87,18 +66,22 @@
                 }
                 catch (Exception ex)
                 {
+                    // Matching is on the exact runtime type through List.Contains, so a subclass
+                    // of a registered exception type is not handled. The bare throw rethrows with
+                    // the original stack.
                     if (!HandledExceptionTypes.Contains(ex.GetType()))
                         throw;
-                    if (attemptNumber >= MaxAttempts)
+                    // Running out of attempts is reported through the result rather than thrown,
+                    // so callers must check Outcome and FinalException.
+                    var retryWait = PlanRetry(ex, attemptNumber);
+                    if (retryWait == null)
                         return new PolicyResult<T>
                         {
                             Outcome = OutcomeType.Failure,
                             FinalException = ex
                         };
 
-                    var retryWait = RetryWaitFunc(attemptNumber);
-                    OnExceptionAction?.Invoke(ex, retryWait, attemptNumber);
-                    Thread.Sleep(retryWait);
+                    Thread.Sleep(retryWait.Value);
                 }
             }
         }
@@ -126,46 +109,28 @@
                 {
                     if (!HandledExceptionTypes.Contains(ex.GetType()))
                         throw;
-                    if (attemptNumber >= MaxAttempts)
+                    var retryWait = PlanRetry(ex, attemptNumber);
+                    if (retryWait == null)
                         return new PolicyResult<T>
                         {
                             Outcome = OutcomeType.Failure,
                             FinalException = ex
                         };
 
-                    var retryWait = RetryWaitFunc(attemptNumber);
-                    OnExceptionAction?.Invoke(ex, retryWait, attemptNumber);
-                    // The async variants also wait with Thread.Sleep, which holds the calling
-                    // thread for the whole delay instead of yielding it.
-                    Thread.Sleep(retryWait);
+                    // The calling thread is free during the delay. The captured context is kept,
+                    // so the next attempt starts where the first one did.
+                    await Task.Delay(retryWait.Value);
                 }
             }
         }
 
         public async Task<PolicyResult> ExecuteAsync(Func<Task> doWork)
         {
-            var attemptNumber = 0;
-
-            while (true)
+            return await ExecuteAndCaptureAsync<object>(async () =>
             {
-                attemptNumber++;
-                try
-                {
-                    await doWork?.Invoke();
-                    return new PolicyResult {Outcome = OutcomeType.Successful};
-                }
-                catch (Exception ex)
-                {
-                    if (!HandledExceptionTypes.Contains(ex.GetType()))
-                        throw;
-                    if (attemptNumber >= MaxAttempts)
-                        return new PolicyResult {Outcome = OutcomeType.Failure, FinalException = ex};
-
-                    var retryWait = RetryWaitFunc(attemptNumber);
-                    OnExceptionAction?.Invoke(ex, retryWait, attemptNumber);
-                    Thread.Sleep(retryWait);
-                }
-            }
+                await doWork?.Invoke();
+                return null;
+            });
         }
 
         public RetryPolicy Handle(Type exceptionType)
@@ -185,6 +150,21 @@
             OnExceptionAction = onExceptionAction;
             return this;
         }
+
+        /// <summary>
+        /// Decides what follows a handled failure of the given attempt. Returns null when the
+        /// attempt limit is reached, otherwise reports the failure and returns the wait before the
+        /// next attempt. The waiting itself is left to the loop, which either blocks or awaits.
+        /// </summary>
+        private TimeSpan? PlanRetry(Exception ex, int attemptNumber)
+        {
+            if (attemptNumber >= MaxAttempts)
+                return null;
+
+            var retryWait = RetryWaitFunc(attemptNumber);
+            OnExceptionAction?.Invoke(ex, retryWait, attemptNumber);
+            return retryWait;
+        }
     }
 
     internal class PolicyResult<T> : PolicyResult
